The device table code reads like hand-unrolled boilerplate. Every lookup walks the table with an index counter and repeats `entries[i]` several times per line. The "is anything known" check copies the first-match loop instead of reusing it. The combined matcher spells out the id and name comparisons that its two sibling overloads already express. A null name is handled with a two-line if/else. The constructor's assignments are ragged.

I want the same behaviour in plainer, current C#, so the matching rules are easy to read and stay in one place. Every result must stay exactly as it is today, including the differences between the enabled and disabled lookups.

The class answers a handful of questions about a small static array of `DeviceEntry` objects. The questions are whether a device is supported, what its timeout is, what its axis ranges are, and whether it is known at all. Each answer comes from scanning the array in order and taking the first entry whose `Matches(vid, pid, name)` returns true, except the axis ranges, which take the first such entry that is also enabled. The behaviour is fine and well documented by the comments. The way it is written is dated and repetitive.

Three places walk `entries` with `for (int i = 0; i < entries.Length; i++)` and then index back into the array. `TryGetAxisRanges` does it five times in one body, and none of the loops needs the index. A `foreach` over `entries` with a named `entry` says the same thing. It keeps the first-match order, because `foreach` over an array visits elements from index 0 upward, just as the counter did.

`AnyMatch` is a second copy of the `FindMatch` loop that returns `true` instead of the entry. Asking whether any entry matches is the same as asking whether `FindMatch` finds something. So `AnyMatch` can become `FindMatch(vendorId, productId, deviceName) != null`. Its doc comment still holds, because neither `FindMatch` nor `AnyMatch` looks at `IsEnabled`, so disabled entries still count as known. `IsKnownDevice` keeps calling `AnyMatch` unchanged.

`IsSupported` and `GetTimeout` each fetch `rule` and then use two statements to handle null. `return rule != null && rule.IsEnabled;` and `return rule != null ? rule.Timeout : 0f;` express the same logic in one line each. Short-circuiting keeps `rule.IsEnabled` and `rule.Timeout` from being read on a miss. The comment inside `GetTimeout` about an unmatched device yielding 0 stays correct, and so does the comment in `IsSupported` about an earlier disabled match deciding the answer.

I considered folding `IsSupported` into a call to the enabled-only loop of `TryGetAxisRanges`, since both ask about enabled entries. That would change behaviour. `IsSupported` answers from the first match even when it is disabled, while the axis lookup skips past disabled matches. The comments call out that difference on purpose, so the two kinds of scan must stay separate. I only tidy each one in place.

In `TryGetAxisRanges` the condition stays `entry.Matches(...) && entry.IsEnabled`, in that order. `Matches` has no side effects, so swapping the order would be harmless. Still, keeping it avoids any appearance of changing the rule. The three out assignments get even alignment while I am there. The miss path, `min = max = zero = 0; return false;`, is untouched, and so is its comment.

In the three-argument `DeviceEntry.Matches`, the body repeats the logic of the two overloads beside it. `Matches(vid, pid)` is `VendorId == vid && ProductId == pid`. `Matches(name)` is `!string.IsNullOrEmpty(name) && Name == name`. So the combined overload can simply be `Matches(vid, pid) || Matches(name)`. The id rule and the name rule then each live in exactly one place. The comment above it is still accurate: a non-empty equal name matches whatever the ids, and a null or empty name falls back to ids only. Overload resolution is unambiguous here. `Matches(vid, pid)` has two ushort arguments and `Matches(name)` has one string.

The constructor's `if (name != null) { Name = name; } else { Name = string.Empty; }` is exactly what `name ?? string.Empty` means. The remaining assignments are aligned inconsistently: `IsEnabled = enabled;`, `MinAxis      = min;`, `CenterValue      = zero;`. I line them up with the `VendorId    = vid;` and `ProductId   = pid;` lines already above them, so the constructor reads as one table. The comment about a null name being stored as empty stays above the assignment and remains true.

I leave the `entries` table, the public field names, the method signatures and the default arguments alone. The device code calls `IsSupported`, `GetTimeout`, `TryGetAxisRanges` and `IsKnownDevice` with a vendor and product id and, except for `TryGetAxisRanges`, a null name. Those calls must compile and return the same values afterwards, and nothing in their signatures moves. One call site probably asks for `GetDeadZone`, which is not defined in this class. That is a separate matter and not part of an idiom cleanup, so I do not touch it.

Take `IsSupported(0x046D, 0xC626, null)` as an example. Today the index loop in `FindMatch` matches at index 0 by ids, `rule` is non-null, and `rule.IsEnabled` gives true. With `foreach`, the first entry visited is the same element, and `rule != null && rule.IsEnabled` is true. For an unknown pair such as `0x1111` and `0x2222` with a null name, every `Matches` call fails. The ids differ, and `Matches(name)` is false for a null name. `FindMatch` returns null, so `IsSupported` is false, `GetTimeout` is 0, and `IsKnownDevice` is false, both before and after.

The axis lookup shows the name path. With `TryGetAxisRanges(0x1111, 0x2222, "SpaceNavigator", ...)`, the ids match nothing. But `Matches(name)` is true for the first entry, whose `Name` equals that string, and it is enabled. The method returns true with -350, 350 and 0, exactly as the old `||` expression produced. With the same ids and a null name it returns false and sets all three outs to 0. Both cases are what the existing tests assert.

A useful test addition would pin down the pieces most at risk from this kind of rewrite. One is first-match order: the first entry's ids combined with a later entry's name should still resolve to the first entry's timeout. Another is that `IsKnownDevice` agrees with `GetTimeout` being non-zero for every id in the table. A third is the null-name fallback in `Matches`. A disabled entry cannot be built from the current table. If one is ever added, a test should show `IsSupported` stopping at it while `TryGetAxisRanges` moves on.

@@ -9,8 +9,7 @@
         // FindMatch returns the first entry that matches, whether or not it is enabled, so an
         // earlier disabled match decides the answer even if a later entry is enabled.
         DeviceEntry rule = FindMatch(vendorId, productId, deviceName);
-        if (rule == null) return false;
-        return rule.IsEnabled;
+        return rule != null && rule.IsEnabled;
     }
 
     /// <summary>Returns the dead zone of the matching device entry, or 0 if none matches.</summary>
@@ -18,8 +17,7 @@
         DeviceEntry rule = FindMatch(vendorId, productId, deviceName);
         // An unmatched device yields 0; for vendor 0x046D and product 0xC627 the Space Explorer
         // entry gives 0.034.
-        if (rule == null) return 0f;
-        return rule.Timeout;
+        return rule != null ? rule.Timeout : 0f;
     }
 
     /// <summary>Gets the axis minimum, maximum and center value of an enabled device matching vendor and product id.</summary>
@@ -33,11 +31,11 @@
     /// returns -350, 350 and 0.
     /// </summary>
     public static bool TryGetAxisRanges(ushort vendorId, ushort productId, string deviceName, out int min, out int max, out int zero) {
-        for (int i = 0; i < entries.Length; i++) {
-            if (entries[i].Matches(vendorId, productId, deviceName) && entries[i].IsEnabled) {
-                min   = entries[i].MinAxis;
-                max   = entries[i].MaxAxis;
-                zero   = entries[i].CenterValue;
+        foreach (DeviceEntry entry in entries) {
+            if (entry.Matches(vendorId, productId, deviceName) && entry.IsEnabled) {
+                min  = entry.MinAxis;
+                max  = entry.MaxAxis;
+                zero = entry.CenterValue;
                 return true;
             }
         }
@@ -55,10 +53,7 @@
     /// IsEnabled is not checked here, so disabled entries still count as known.
     /// </summary>
     private static bool AnyMatch(ushort vendorId, ushort productId, string deviceName = null) {
-        for (int i = 0; i < entries.Length; i++) {
-            if (entries[i].Matches(vendorId, productId, deviceName)) return true;
-        }
-        return false;
+        return FindMatch(vendorId, productId, deviceName) != null;
     }
 
     /// <summary>
@@ -66,9 +61,9 @@
     /// already matches by ids and is returned, not the named entry.
     /// </summary>
     private static DeviceEntry FindMatch(ushort vendorId, ushort productId, string deviceName = null) {
-        for (int i = 0; i < entries.Length; i++) {
-            if (entries[i].Matches(vendorId, productId, deviceName)) {
-                return entries[i];
+        foreach (DeviceEntry entry in entries) {
+            if (entry.Matches(vendorId, productId, deviceName)) {
+                return entry;
             }
         }
         return null;
@@ -101,13 +96,12 @@
             ProductId   = pid;
             // A null name is stored as empty, and name matching requires a non-empty caller name,
             // so such an entry can only ever match by ids.
-            if (name != null) { Name = name; }
-            else { Name = string.Empty; }
-            IsEnabled = enabled;
-            MinAxis      = min;
-            MaxAxis      = max;
-            CenterValue      = zero;
-            Timeout       = timeout;
+            Name        = name ?? string.Empty;
+            IsEnabled   = enabled;
+            MinAxis     = min;
+            MaxAxis     = max;
+            CenterValue = zero;
+            Timeout     = timeout;
         }
 
         public bool Matches(ushort vid, ushort pid) {
@@ -116,7 +110,7 @@
         public bool Matches(ushort vid, ushort pid, string name) {
             // A non-empty name equal to Name matches on its own, whatever the ids are. A null or
             // empty name falls back to comparing vendor and product id only.
-            return (VendorId == vid && ProductId == pid) || (!string.IsNullOrEmpty(name) && Name == name);
+            return Matches(vid, pid) || Matches(name);
         }
         public bool Matches(string name) {
             return !string.IsNullOrEmpty(name) && Name == name;
